The transfer screen of the replenishment flow tells the operator where to take the pallet, but it never says which pallet. The pallet code first appears in the confirmation question, and that question only comes after the destination barcode has been scanned correctly. An operator working on several replenishments at once, or one who picked up the wrong pallet, only learns this at the end of the step. The pallet code should be on screen as soon as the form opens, next to the destination address. Scanning and confirming should behave exactly as they do now.

Today the form's opening hook, depoisDeIniciarFormulario, does one thing after the base class runs. It passes the street, level, column and side of CelulaDestino to ucEnderecoPalete, under the fixed caption "TRANSPORTE o palete até o local:". The RessuprirPalete held in ParamsForm.Obj also carries the Palete, but the form reads it in only one place. That place is the MsgC.Confirmar text in depoisDeCapturar, "Deposite o palete " + Palete.Codigo + " nesse endereço. Concluir o ressuprimento?". That dialog appears only after CelulaDestino.ComparaCodigoBarras accepts the scanned code. So the identity of the pallet is shown late, and only on the success path.

For example, take a replenishment whose pallet code is 1234. Under the present lines the operator sees the address block and the transport caption, and nothing else about the load. If they scan the wrong cell they get "LOCAL INCORRETO" and the address again, still with no mention of 1234. The number shows up only in the final question, at the moment they are about to conclude. Under the new lines the screen reads "PALETE:" followed by "1234" from the moment the form opens. The confirmation text stays word for word the same.

The feature is purely visual, so the work is mostly in the designer section, with one line of logic in the opening hook. I add two labels. The first, lblPalete, is a fixed bold caption "PALETE:". The second, lblPaleteCodigo, receives the code at runtime. I keep the caption and the value separate, rather than building one string in code, for two reasons. It matches how the form already separates the static lbllocal caption from the data-driven ucEnderecoPalete. It also keeps the translatable caption in the designer, where the other captions live.

The value is filled in depoisDeIniciarFormulario, straight after the address is set. It uses the same getRessuprirPalete().Palete.Codigo.ToString() expression that the confirmation already uses, so both places show the code in the same format. I considered filling it in the constructor. But ParamsForm.Obj is meant to be set before the form opens, and the existing address code reads it in the opening hook, not in the constructor. Reading it any earlier could run before the parameter is assigned. So I follow the existing pattern exactly.

For placement, ucEnderecoPalete sits at (5, 69) with a height of 57, so its bottom edge is at y 126. The title above the scan field probably starts a short distance below that. I put both labels on one line at y 128, at the same 14-pixel height and bold 9-point Tahoma as lbllocal, so they fit in the gap. The caption sits at x 5, in line with the other left-aligned elements. The value sits at x 66, just right of the caption. Both labels use AutoSize, like lbllocal, so a longer code grows to the right instead of being clipped. The value label gets no designer text, because it is always replaced before the operator can see it.

The designer needs the same care as the existing controls. That means field declarations beside lbllocal, instantiation next to the other new controls, a property block each with the next free tab indexes 13 and 14, Controls.Add calls, and SetChildIndex calls so the labels are brought to the front like lbllocal and ucEnderecoPalete. Without the SetChildIndex calls, the base form's panels, which are re-indexed in the same block, could end up over the new labels.

The header comment at the top of the file says the form "shows the destination cell". Once the pallet is also shown, that sentence no longer describes the screen fully, so I extend it to mention the pallet. The comments inside depoisDeCapturar about closing behaviour, the BusinessException handling and the zero-row update all stay true, because that method is not touched.

For edge cases, Palete is dereferenced without a check, but the confirmation path already does the same. A RessuprirPalete without a Palete would already fail there, so the new line adds no new assumption, only an earlier point where it is relied on. The value label is set once and never refreshed. That is right, because the record's pallet does not change while the form is open. The user assignment only touches CdUsuarioDepositoRessuprimento, and neither it nor BaseDadoHelper.Update reads the new labels.

Callers are unaffected. ShowFrm still opens the form through ShowCapturaCdBarraNivel with the same type. The separation test that scans a destination code on this form still drives the same depoisDeCapturar path, with the same messages and the same RetornoForm.Tipo outcomes. No public member, message text or return value changes, and nothing reaches the database beyond what is saved now.

A test for this should open the form with a RessuprirPalete whose pallet code is known, for example 1234. It should then assert that lblPaleteCodigo shows "1234" before any scan happens. A second check should scan a wrong cell and assert that the label still shows the same code after the "LOCAL INCORRETO" message. That pins down that the pallet stays visible while the form waits for a new scan.

@@ -1,5 +1,6 @@
 /*
- * Runs the last step of a pallet replenishment. It shows the destination cell, waits for that
+ * Runs the last step of a pallet replenishment. It shows the pallet being moved and its
+ * destination cell, waits for that
  * cell's barcode to be scanned, and asks for confirmation. It then stores the logged user on the
  * RessuprirPalete and updates it in the database. The record comes from ParamsForm.Obj, which must
  * be set before the form opens, and the outcome reaches the caller through RetornoForm.Tipo.
@@ -24,6 +25,8 @@
     {
         private IContainer components = null;
         private Label lbllocal;
+        private Label lblPalete;
+        private Label lblPaleteCodigo;
         private UserControls.ucEnderecoCelula ucEnderecoPalete;
 
         private RessuprirPalete getRessuprirPalete()
@@ -45,6 +48,10 @@
             // Shows street, level, column and side of the destination cell so the operator knows
             // where to take the pallet.
             ucEnderecoPalete.SetEnderecoCelula(getRessuprirPalete().CelulaDestino.Rua, getRessuprirPalete().CelulaDestino.Nivel, getRessuprirPalete().CelulaDestino.Coluna, getRessuprirPalete().CelulaDestino.Lado);
+
+            // Shows the pallet code from the start, so the operator can check the load before
+            // scanning instead of seeing it only in the final confirmation.
+            lblPaleteCodigo.Text = getRessuprirPalete().Palete.Codigo.ToString();
         }
 
         protected override void depoisDeCapturar()
@@ -97,6 +104,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRessuprirTransferir));
             this.lbllocal = new System.Windows.Forms.Label();
             this.ucEnderecoPalete = new PelneVex.View.UserControls.ucEnderecoCelula();
+            this.lblPalete = new System.Windows.Forms.Label();
+            this.lblPaleteCodigo = new System.Windows.Forms.Label();
             this.pnlNivel2.SuspendLayout();
             this.pnlTopoConf.SuspendLayout();
             this.pnlRodape.SuspendLayout();
@@ -173,12 +182,33 @@
             this.ucEnderecoPalete.Size = new System.Drawing.Size(219, 57);
             this.ucEnderecoPalete.TabIndex = 11;
             // 
+            // lblPalete
+            // 
+            this.lblPalete.AutoSize = true;
+            this.lblPalete.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPalete.Location = new System.Drawing.Point(5, 128);
+            this.lblPalete.Name = "lblPalete";
+            this.lblPalete.Size = new System.Drawing.Size(55, 14);
+            this.lblPalete.TabIndex = 13;
+            this.lblPalete.Text = "PALETE:";
+            // 
+            // lblPaleteCodigo
+            // 
+            this.lblPaleteCodigo.AutoSize = true;
+            this.lblPaleteCodigo.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPaleteCodigo.Location = new System.Drawing.Point(66, 128);
+            this.lblPaleteCodigo.Name = "lblPaleteCodigo";
+            this.lblPaleteCodigo.Size = new System.Drawing.Size(0, 14);
+            this.lblPaleteCodigo.TabIndex = 14;
+            // 
             // frmRessuprirTransferir
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(239, 280);
             this.Controls.Add(this.lbllocal);
             this.Controls.Add(this.ucEnderecoPalete);
+            this.Controls.Add(this.lblPalete);
+            this.Controls.Add(this.lblPaleteCodigo);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmRessuprirTransferir";
             this.Text = "Transferir palete";
@@ -191,6 +221,8 @@
             this.Controls.SetChildIndex(this.pnlNivel2, 0);
             this.Controls.SetChildIndex(this.ucEnderecoPalete, 0);
             this.Controls.SetChildIndex(this.lbllocal, 0);
+            this.Controls.SetChildIndex(this.lblPalete, 0);
+            this.Controls.SetChildIndex(this.lblPaleteCodigo, 0);
             this.pnlNivel2.ResumeLayout(false);
             this.pnlNivel2.PerformLayout();
             this.pnlTopoConf.ResumeLayout(false);
